ResourceCache spells out the same steps twice in two places. Building a sprite from a texture happens once for downloaded pictures and once for blank placeholders. Each names the texture and covers the whole texture with a bottom-left pivot, but the rect is written out separately each time. Loading a prefab from Resources and instantiating it is also written twice, in Create and in the effect helper. Each pair should live in one place so the two uses cannot drift apart. Every caller must see exactly the same sprites, objects, parenting and exceptions as today.

Two kinds of object come out of this class by repeated steps. Downloaded pictures in LoadSpriteFromURL and placeholders from Blank both end as a sprite that covers the whole texture, with the pivot at Vector2.zero and the texture renamed after the request. The URL path guards the rename with a null check, then calls Sprite.Create with a rect built from texture.width and texture.height. Blank creates a 1×1 texture, names it, and calls Sprite.Create with a literal Rect(0, 0, 1, 1). That is the same rule written twice, and only a comment in the URL lambda records it. If someone later changes the pivot or the pixels-per-unit in one place, blank and real sprites would quietly stop lining up.

Prefabs have the same problem. Create calls Resources.Load<GameObject>, throws FileNotFoundException when the result is null, and otherwise returns Object.Instantiate of it. CreateEffectAndAttachToParent does the same load under an "Effects" path, skips on null, and instantiates before parenting. Only the reaction to a missing prefab differs between them.

I plan a private static helper that takes a texture and a name. It sets texture.name and returns a sprite over the full texture with its pivot at the bottom-left. Blank becomes that helper applied to a new 1×1 texture. The URL callback calls the helper whenever the texture is non-null and keeps Blank(url) for the other case. For prefabs, a second private helper loads the path and returns either null or a fresh instance. Create throws when it gets null. The effect method parents the instance when it is non-null.

I considered folding the rename into the URL lambda and leaving Blank alone, but then the rect and pivot would still be stated twice. I also considered having the effect method call Create and catch the exception. That would use exceptions for an expected miss, and the comment there says a missing effect is skipped without an error. The null-returning helper keeps the two policies visible at their call sites.

Some details need care. The helper sets the name before Sprite.Create, which is the order the URL path uses today. Blank's rect changes from a literal to texture.width and texture.height, and a new Texture2D(1, 1) reports 1 for both, so the rect stays (0, 0, 1, 1). The null checks still compare a Unity object with ==, so Unity's overloaded equality behaves as before. Create keeps the exact message "No prefab at Resources/" plus the path. The helper's summary takes over the wording of the removed comment about the whole texture and the bottom-left pivot.

Here are two examples. First, a download that returns a 256×128 texture with no error. Today the texture is named after the URL and the sprite rect is (0, 0, 256, 128) with pivot (0, 0). After the change the helper renames the texture to the URL and builds the same rect and pivot. If the download fails, both versions give a sprite over a 1×1 texture named after the URL. Second, Create("UI/InfoButton") when that prefab is absent. Today it throws FileNotFoundException with "No prefab at Resources/UI/InfoButton". After the change the helper returns null and Create throws the same exception with the same text. A missing effect name parents nothing, as before.

Nothing public changes. Create, CreateEffectAndAttachToParent, LoadSpriteFromURL and Blank keep their signatures, and both new helpers are private. Every caller that builds UI through Create should therefore be untouched. Those callers include the deck buttons, info buttons and player items. The caching in Cached and the set bookkeeping are not involved, so tokens and UnloadSetAssets behave exactly as they do now.

A test should pin down the sprite shape for both branches. For a known texture size, the sprite's rect should equal the full texture, its pivot should be zero, and its texture name should be the URL. For the blank branch the rect should be 1×1 and the name should be the requested asset name. For prefabs, a test should check that Create still throws FileNotFoundException with the unchanged message for a missing path. It should also check that a missing effect leaves the parent's child count unchanged, while a present one adds exactly one child.

@@ -35,12 +35,12 @@
 
 	public GameObject Create(string path)
 	{
-		GameObject prefab = Resources.Load<GameObject>(path);
-		if (prefab == null)
+		GameObject instance = InstantiateIfPresent(path);
+		if (instance == null)
 		{
 			throw new System.IO.FileNotFoundException("No prefab at Resources/" + path);
 		}
-		return Object.Instantiate(prefab);
+		return instance;
 	}
 
 	/// <summary>
@@ -90,12 +90,7 @@
 		return Cached(url, token => CoroutineRunner.WwwGet(url, www =>
 		{
 			Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
-			if (texture != null)
-			{
-				texture.name = url;
-			}
-			// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-			token.Succeed(texture == null ? Blank(url) : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
+			token.Succeed(texture == null ? Blank(url) : WholeSprite(texture, url));
 		}));
 	}
 
@@ -128,9 +123,17 @@
 
 	private static Sprite Blank(string name)
 	{
-		Texture2D texture = new Texture2D(1, 1);
+		return WholeSprite(new Texture2D(1, 1), name);
+	}
+
+	/// <summary>
+	/// Names the texture and makes a sprite that covers the whole texture, with its pivot at the
+	/// bottom-left corner.
+	/// </summary>
+	private static Sprite WholeSprite(Texture2D texture, string name)
+	{
 		texture.name = name;
-		return Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 	}
 
 	public Material LoadShaderMaterial(string name, bool shared = false)
@@ -147,10 +150,19 @@
 	public void CreateEffectAndAttachToParent(string effectName, Transform parent, bool worldPositionStays)
 	{
 		// Unlike Create, a missing effect is skipped without an error.
-		GameObject prefab = Resources.Load<GameObject>(UnixyPath.Combine("Effects", effectName));
-		if (prefab != null)
+		GameObject effect = InstantiateIfPresent(UnixyPath.Combine("Effects", effectName));
+		if (effect != null)
 		{
-			Object.Instantiate(prefab).transform.SetParent(parent, worldPositionStays);
+			effect.transform.SetParent(parent, worldPositionStays);
 		}
 	}
+
+	/// <summary>
+	/// Instantiates the prefab at this Resources path, or returns null when there is none.
+	/// </summary>
+	private static GameObject InstantiateIfPresent(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		return prefab == null ? null : Object.Instantiate(prefab);
+	}
 }
